Two behaviours the trace and diagnostics code relies on have no test. The flush test flushes once, so nothing checks that a second flush appends to the log. Nothing checks that the second flush's ":FailedTo" and ":Exception" offsets count the bytes the first flush wrote, or that the first flush's entries are kept. The installed-products test registers one uninstall entry, so a table that repeated one key's values on every row would still pass. Add cases that pin both behaviours down in the fixture's own style, without loosening any existing check.

The first flush test writes "earlier line" into the log by hand, queues three lines through vLogMaster, and calls vLogMasterFlushToDisk once. It then finds where the "Failed to" line and the "Exception." line start and compares each side stream to a one-element array. That proves offsets count from the start of the file and not from the start of the flush. It says nothing about a log that already holds output from an earlier flush of CTrace itself.

The threaded test does flush many times, but it checks only the ":FailedTo" stream and uses AreEquivalent, because two threads interleave. It shows that all 600 line starts end up in the stream. It does not show that the ":Exception" stream accumulates the same way, or that entries keep the order of the lines in the file. A single-threaded test with two flushes and both kinds of line closes that gap.

The new flush test queues a "Failed to" line and an "Exception." line and flushes. It then queues an "Exception." line, a plain line and a "Failed to" line, in that order, and flushes again. Each stream must then hold exactly two offsets: first the line from flush one, then the line from flush two. I compare with CollectionAssert.AreEqual, which checks order as well as content. In one thread the queue order is the file order. The flush probably writes offsets in the order it writes lines, so the stream order should match the file. If the writer ever reordered the side stream, this is where it would show.

Here are the values. Suppose each logged line carries a prefix of some length p before " Test ", followed by the message and a newline. The first line then starts at 0. The first "Exception." line starts just after the first newline. The second flush's "Exception." line starts after both earlier lines. The ":Exception" stream must read the second and third line starts, not the second start and some offset relative to where flush two began. If the second flush counted from its own start, its "Exception." entry would read 0. A test that looks only at stream length would miss that, but the comparison against positions found in the text catches it. The plain line in the middle of flush two gives no entry in either stream. That matches what the first test already shows for "plain line".

To find those positions I use the same expression the first test uses: LastIndexOf of '\n', starting from IndexOf of the message, plus one. Writing that expression four more times inline, each time with the comment about -1 + 1 and ASCII, would bury the intent. So I move it into a small static helper, iLineStart, and put the comment on the helper. The first test then calls the helper for iFailed and iException. Both values are computed exactly as before, so the first test checks what it checked before. The comment that explained the expression moves to the helper, where it still holds.

One edge of the helper matters: a message at the very start of the file. IndexOf returns 0, LastIndexOf('\n', 0) finds nothing and returns -1, and the result is 0. In the new flush test the first "Failed to" line is the first line of the fresh file. So its expected offset is 0 even though the message text is not at index 0, because the log prefix comes first. The search then starts inside line one, finds no earlier newline, and gives 0 either way. Every message text I use appears only once in the log, so IndexOf cannot land on the wrong line.

I pick message texts so that no line matches both streams by accident. "Failed to open the first thing" contains no "Exception", and "Exception. First information" contains no "Failed to". That keeps the expected arrays free of any guess about how CTrace treats a line that matches both, which nothing in these tests settles.

For the installed products, the present test sets one uninstall key and checks that one row carries its five values. With only one entry under test, a table builder that read each row's values from the wrong key, or from the last key it visited, could still pass. It would only need the test key to be the one it happened to read. Two entries with different names, versions, dates and locations, each checked against its own row, rule that out. I add a second test that registers two keys, with ids ending AB02 and AB03. It asks for the table once and checks each row.

The row check in the present test is seven lines: a Select on ProductId, a count of one, the case-insensitive id compare for Mono's lower-cased key names, and the ArraySegment comparison of the five other columns. Copying that twice more would triple the Mono remark and the column explanation. I move it into vAssertProductRow, which takes the table, the id and the four values. The helper puts the name in both the Caption and the DisplayName position, just as the current expected array does. The existing test then makes one call with "Test Product", "2.3.4", "20261201" and @"C:\Test\". That builds the same expected array, { "Test Product", "Test Product", "2.3.4", "20261201", @"C:\Test\" }, compared against the same segment. No check gets weaker.

Cleanup needs care with two keys. The existing test sets its key before the try and deletes it in finally. If I set both keys before one try and the second vSetKey threw, the first key would stay in the registry and break later runs. I don't know whether vDeleteKey tolerates a missing key, so a single finally that deletes both is risky too. I nest the blocks instead. Key A is set, then a try sets key B and opens an inner try that deletes only B, and the outer finally deletes only A. Each delete runs only for a key that was created.

The Select filter quotes the braced id as the current test does. DataTable comparison is case-insensitive by default, and the present test already relies on that when Mono lower-cases key names, so the helper keeps it unchanged. The ids differ from the existing test's id, so a leftover key from either test cannot be taken for the other's row. Nothing callers use changes. The fixture's SetUp and TearDown stay as they are. The new flush test turns logging on itself, so TearDown still turns it off and restores strLogFName.

@@ -53,14 +53,32 @@
             CTrace.vLogMasterFlushToDisk();
 
             string strText = File.ReadAllText(CTrace.strLogFName);
-            // The character just after the previous newline is the line's start; with no newline
-            // before it, -1 + 1 gives 0. Character positions equal byte offsets here only because
-            // the text is ASCII.
-            int iFailed = strText.LastIndexOf('\n', strText.IndexOf("Failed to open the thing")) + 1;
-            int iException = strText.LastIndexOf('\n', strText.IndexOf("Exception. More information")) + 1;
+            int iFailed = iLineStart(strText, "Failed to open the thing");
+            int iException = iLineStart(strText, "Exception. More information");
             StringAssert.Contains(" Test plain line", strText);
             CollectionAssert.AreEqual(new[] { iFailed.ToString() }, File.ReadAllLines(CTrace.strLogFName + ":FailedTo"));
             CollectionAssert.AreEqual(new[] { iException.ToString() }, File.ReadAllLines(CTrace.strLogFName + ":Exception"));
+        }
+
+        [Test]
+        public void Flush_SecondFlushAppendsAndIndexesFromTheStartOfTheFile()
+        {
+            CTrace.bLogging = true;
+            // Offsets written by the second flush must count the bytes the first flush wrote, and
+            // each stream must keep the first flush's entry ahead of the second's.
+            CTrace.vLogMaster("Test", "Failed to open the first thing");
+            CTrace.vLogMaster("Test", "Exception. First information");
+            CTrace.vLogMasterFlushToDisk();
+            CTrace.vLogMaster("Test", "Exception. Second information");
+            CTrace.vLogMaster("Test", "plain line");
+            CTrace.vLogMaster("Test", "Failed to open the second thing");
+            CTrace.vLogMasterFlushToDisk();
+
+            string strText = File.ReadAllText(CTrace.strLogFName);
+            CollectionAssert.AreEqual(new[] { iLineStart(strText, "Failed to open the first thing").ToString(),
+                iLineStart(strText, "Failed to open the second thing").ToString() }, File.ReadAllLines(CTrace.strLogFName + ":FailedTo"));
+            CollectionAssert.AreEqual(new[] { iLineStart(strText, "Exception. First information").ToString(),
+                iLineStart(strText, "Exception. Second information").ToString() }, File.ReadAllLines(CTrace.strLogFName + ":Exception"));
         }
 
         [Test]
@@ -114,18 +132,63 @@
             {
                 DataTable dt;
                 Assert.AreEqual(0, CDiagnosticsInstalledProducts.hrGetInstalledProducts(out dt));
-                DataRow[] drs = dt.Select("ProductId='" + strId + "'");
-                Assert.AreEqual(1, drs.Length);
-                // Mono's registry keeps key names in lower case.
-                StringAssert.AreEqualIgnoringCase(strId, (string)drs[0]["ProductId"]);
-                // The segment skips ProductId and compares the other five columns, with
-                // DisplayName in both Caption and DisplayName.
-                CollectionAssert.AreEqual(new object[] { "Test Product", "Test Product", "2.3.4", "20261201", @"C:\Test\" }, new ArraySegment<object>(drs[0].ItemArray, 1, 5));
+                vAssertProductRow(dt, strId, "Test Product", "2.3.4", "20261201", @"C:\Test\");
             }
             finally
             {
                 TestHelpers.vDeleteKey(TestHelpers.strUninstallKey + strId);
             }
         }
+
+        [Test]
+        public void InstalledProducts_ListsEachOfTwoUninstallEntriesWithItsOwnValues()
+        {
+            // Two entries side by side show that each row takes its values from its own key.
+            string strIdA = "{7D3C1B0A-0000-4000-8000-00000000AB02}";
+            string strIdB = "{7D3C1B0A-0000-4000-8000-00000000AB03}";
+            TestHelpers.vSetKey(TestHelpers.strUninstallKey + strIdA, "DisplayName", "Test Product A", "DisplayVersion", "1.0.0",
+                "InstallDate", "20261202", "InstallLocation", @"C:\Test\A\");
+            try
+            {
+                TestHelpers.vSetKey(TestHelpers.strUninstallKey + strIdB, "DisplayName", "Test Product B", "DisplayVersion", "5.6.7",
+                    "InstallDate", "20261203", "InstallLocation", @"C:\Test\B\");
+                try
+                {
+                    DataTable dt;
+                    Assert.AreEqual(0, CDiagnosticsInstalledProducts.hrGetInstalledProducts(out dt));
+                    vAssertProductRow(dt, strIdA, "Test Product A", "1.0.0", "20261202", @"C:\Test\A\");
+                    vAssertProductRow(dt, strIdB, "Test Product B", "5.6.7", "20261203", @"C:\Test\B\");
+                }
+                finally
+                {
+                    TestHelpers.vDeleteKey(TestHelpers.strUninstallKey + strIdB);
+                }
+            }
+            finally
+            {
+                TestHelpers.vDeleteKey(TestHelpers.strUninstallKey + strIdA);
+            }
+        }
+
+        /// <summary>The offset where the line holding strNeedle starts: the character just after
+        /// the previous newline, or 0 when no newline comes before it (-1 + 1). Character positions
+        /// equal byte offsets here only because the text is ASCII.</summary>
+        static int iLineStart(string strText, string strNeedle)
+        {
+            return strText.LastIndexOf('\n', strText.IndexOf(strNeedle)) + 1;
+        }
+
+        /// <summary>Checks that the installed-products table holds exactly one row for strId, with
+        /// the given values.</summary>
+        static void vAssertProductRow(DataTable dt, string strId, string strName, string strVersion, string strDate, string strLocation)
+        {
+            DataRow[] drs = dt.Select("ProductId='" + strId + "'");
+            Assert.AreEqual(1, drs.Length);
+            // Mono's registry keeps key names in lower case.
+            StringAssert.AreEqualIgnoringCase(strId, (string)drs[0]["ProductId"]);
+            // The segment skips ProductId and compares the other five columns, with
+            // DisplayName in both Caption and DisplayName.
+            CollectionAssert.AreEqual(new object[] { strName, strName, strVersion, strDate, strLocation }, new ArraySegment<object>(drs[0].ItemArray, 1, 5));
+        }
     }
 }
